The saved perspective view holds only one current and full rectangle pair. Each new save overwrites the last, so after two zooms the first view is gone and the user has to find it again by hand.

We want to go back through views saved earlier and forward again, as a browser does. Saving a different view after going back drops the ones ahead; saving an identical view changes nothing in the history. The blank state before the first save must never come up. Keep at most 32 other views. Existing save and apply calls must give the same rectangles as today.

PerpectiveInfo owns two rectangles, m_rcPCurr and m_rcPFull, both created in its constructor. Save copies the caller's values into them and ApplyTo copies them back out. There is no third place where a value could survive, so whatever the pair held before a Save is lost the moment the two Set calls in it run. That is the whole cause of the problem: the class remembers a view, but only the latest one.

A short sequence shows it. I save a current rectangle of (0, 0, 100, 80) with a full one of (0, 0, 200, 160), then zoom and save (25, 20, 75, 60) with the same full rectangle. Today ApplyTo can only hand back (25, 20, 75, 60). The wider view exists nowhere in the object. With the change, one step back succeeds, and ApplyTo then writes (0, 0, 100, 80) and (0, 0, 200, 160). One step forward brings (25, 20, 75, 60) back, because the view I left is put aside when I step away from it.

I keep m_rcPCurr and m_rcPFull as the selected view instead of replacing them with an index into one list. They are internal fields, so other code in the assembly may well read them directly, and holding on to the same two objects and writing through Set keeps any such reader valid. Around them I put two lists, one for earlier views and one for later ones, each with the nearest view at its end. Stepping is then one operation with the lists swapped: take the last entry from one side, put the selected pair on the other, and load the taken entry. Back and forward share that code, so they cannot drift apart.

Each entry has to own its rectangles. CRectD is a mutable class with public edges, and the viewport code builds such rectangles and then shifts them with Move, so storing references would let a later pan rewrite history. The small private SavedView type copies both rectangles as it is constructed, which is the same promise the comment on Save already makes for the selected pair. I prefer it to a bare array of two rectangles, where current and full would be told apart only by position and could easily be crossed.

The constructor fills both rectangles with a default CRectD, and that blank state is not a view anyone chose. If the first Save pushed it, the first step back would lead to an empty rectangle, and the viewport divides by Width and Height when it works out zoom factors. I therefore record whether a Save has happened and push nothing on the first one. Testing for all-zero edges would be the alternative, but it guesses at meaning from a value, whereas a flag states the fact.

Saving the same view twice also needs care. A caller that steps back, applies the result and then saves the live rectangles as part of its normal routine would otherwise wipe everything ahead of it, and forward would never work. So Save compares the incoming pair with the selected one first, and touches the lists only when something differs. Both rectangles count: the same current rectangle inside a different full one is a different view.

That comparison goes on CRectD as an internal method, beside Width and Height, since it only concerns the four edges. I make it exact, with no tolerance. A value that goes out through ApplyTo and straight back into Save is copied, not recomputed, so exact equality recognises it. A tolerance would need a scale, and the right scale for a drawing measured in thousandths is wrong for one measured in kilometres. If the caller does recompute the edges on the way, a tiny difference will count as a new view; whether any caller does so still has to be checked.

When the saved view really differs, the later list is cleared. After going back from C to B and then saving D, forward to C would mix two separate paths, and dropping C is what people expect from this kind of navigation. The earlier list then holds A and B, with D selected.

The lists must not grow without end in a session that saves on every zoom. Save removes the oldest entry once the earlier list exceeds 32. Save also empties the later list whenever it adds to the earlier one, and a step only moves one view across, so the two lists together never hold more than 32 views besides the selected one. Removing from the front of a list shifts the rest, but at this size that costs nothing worth a more elaborate structure.

Stepping does not take the live rectangles as parameters. It changes which pair is selected, and the existing ApplyTo remains the only method that copies values out of the object. Both step methods return false at the end of the history and leave the selected pair alone, so a caller can skip the redraw. Two read-only properties tell a menu or toolbar whether a direction is available. One consequence deserves a comment in the code: if the user has panned since the last Save, that live view is unknown here, so a caller who wants to return to it has to save before stepping back.

For code that never steps, Save still ends with the same two Set calls and ApplyTo is untouched, so the rectangles it gets are the ones it gets today. The only difference is a little extra work in Save and a bounded amount of extra memory. The file header describes a single pair and the short remark above the class says only "perspective view info", so I extend them, and the summary on Save gains the rule about what it keeps and drops.

Tests should pin the two-view sequence above in both directions, and that nothing can be stepped to after the first Save. They should also cover an identical Save after a step back leaving forward available, a different one removing it, and a full rectangle alone being enough to make a new view. Changing the caller's rectangle after Save must not alter what comes back later. Finally, 34 distinct saves should allow exactly 32 steps back, ending on the second view saved.

@@ -1,7 +1,9 @@
 /*
  * Provides a mutable double rectangle with copy, move, centre and size helpers, and a holder that
- * keeps a current and a full rectangle by copying their values in and out.
+ * keeps a current and a full rectangle by copying their values in and out, together with the
+ * earlier and later pairs that can be stepped through.
  */
+using System.Collections.Generic;
 using norvoTia.sdGeometry;
 using Licensing3;
 
@@ -74,6 +76,15 @@
     /// </summary>
     public double Width() { return right - left; }    
     public double Height() { return bottom - top; }
+
+    /// <summary>
+    /// Compares the four edges exactly, with no tolerance, so only copied values count as the same.
+    /// </summary>
+    internal bool HasSameEdges(CRectD r)
+    {
+      return left == r.left && top == r.top && right == r.right && bottom == r.bottom;
+    }
+
     public void CopyFrom(CRectD d)
     {
       left = d.left;
@@ -87,19 +98,40 @@
   }
 
 
-  // perspective view info
+  // perspective view info: the saved view, plus the views that lie before and after it
   [System.ComponentModel.LicenseProvider(typeof(LicenseKeyProvider))]
   public class PerpectiveInfo
   {
     internal CRectD m_rcPFull;
     internal CRectD m_rcPCurr;
 
+    // the last entry of each list is the next one to step to
+    private const int MaxKeptViews = 32;
+    private readonly List<SavedView> m_earlier;
+    private readonly List<SavedView> m_later;
+    private bool m_hasSaved;
+
+    // owns copies of both rectangles, so later edits elsewhere cannot change the history
+    private sealed class SavedView
+    {
+      internal readonly CRectD Curr;
+      internal readonly CRectD Full;
+
+      internal SavedView(CRectD curr, CRectD full)
+      {
+        Curr = new CRectD().Set(curr);
+        Full = new CRectD().Set(full);
+      }
+    }
+
     #region constructor
 
     public PerpectiveInfo()
     {
       m_rcPCurr = new CRectD();
       m_rcPFull = new CRectD();
+      m_earlier = new List<SavedView>();
+      m_later = new List<SavedView>();
     }
 
     static PerpectiveInfo()
@@ -113,10 +145,21 @@
 
     /// <summary>
     /// Stores copies of both rectangles, so later edits to the passed objects leave the saved state
-    /// alone; ApplyTo writes them back in the same current-then-full order.
+    /// alone; ApplyTo writes them back in the same current-then-full order. If the pair differs from
+    /// the one saved before, that one is kept for StepBack and the views ahead are dropped.
     /// </summary>
     public void Save(CRectD m_rcCurrentTemp, CRectD m_rcFullTemp)
     {
+      bool changed = !m_rcPCurr.HasSameEdges(m_rcCurrentTemp) || !m_rcPFull.HasSameEdges(m_rcFullTemp);
+      // the blank rectangles from the constructor are not a view to go back to
+      if (m_hasSaved && changed)
+      {
+        m_earlier.Add(new SavedView(m_rcPCurr, m_rcPFull));
+        if (m_earlier.Count > MaxKeptViews)
+          m_earlier.RemoveAt(0);
+        m_later.Clear();
+      }
+      m_hasSaved = true;
       m_rcPCurr.Set(m_rcCurrentTemp);
       m_rcPFull.Set(m_rcFullTemp);
     }
@@ -126,6 +169,40 @@
       m_rcFullTemp.Set(m_rcPFull);
     }
 
+    public bool CanStepBack { get { return m_earlier.Count > 0; } }
+    public bool CanStepForward { get { return m_later.Count > 0; } }
+
+    /// <summary>
+    /// Selects the view before the present one, ready for ApplyTo. Returns false and changes nothing
+    /// when there is none. A live view must be saved first if StepForward is to return to it.
+    /// </summary>
+    public bool StepBack()
+    {
+      return Step(m_earlier, m_later);
+    }
+    /// <summary>
+    /// Selects the view that the last StepBack left, ready for ApplyTo. Returns false and changes
+    /// nothing when there is none.
+    /// </summary>
+    public bool StepForward()
+    {
+      return Step(m_later, m_earlier);
+    }
+    private bool Step(List<SavedView> source, List<SavedView> target)
+    {
+      if (source.Count == 0)
+        return false;
+
+      int last = source.Count - 1;
+      SavedView view = source[last];
+      source.RemoveAt(last);
+      target.Add(new SavedView(m_rcPCurr, m_rcPFull));
+      m_rcPCurr.Set(view.Curr);
+      m_rcPFull.Set(view.Full);
+
+      return true;
+    }
+
     #endregion internal functions
 
   }
